Everything ObjectFactory creates comes back as a plain object, so callers cast it themselves. When configuration names the wrong type, that cast can turn into a silent null, and nothing says which setting is at fault. We want to state the expected type when calling any of the public creation methods, and to get a ConfigurationErrorsException naming the configured, actual and expected types on a mismatch. A null from a factory or the service locator stays null. Types named directly, including factories, should be rejected before they are constructed. Existing untyped calls must keep working.

Every public method here returns object. CreateObjectOfType hands back whatever Activator.CreateInstance produces, the factory overloads hand back whatever factory.CreateObject(config) returns, and CreateServiceObject hands back what ServiceLocation resolves. None of them knows what the caller wants, so none can say that the configured type is the wrong one.

The cost lands on the callers. The signature code does CreateObjectOfType(signatureDefinition.ClassType) as IXmlSignature, and the serializer collection does the same with ISerializer. With an as cast, a type that loads and constructs but is the wrong kind becomes null. The mistake sits in the configuration, yet it shows up as a missing object some distance from the setting that caused it.

There is a related weakness inside the class. CreateObjectFactory does know what it expects, an IConfiguredObjectFactory, but it asks the question too late. It creates the object first and only then applies the cast, and the comment there admits that the constructor runs even for a type that is then rejected. Whatever that constructor does has happened by the time the error is raised.

Both problems have the same answer: let the expected type take part in the creation. I give each public method a generic counterpart of the same name, with T constrained to class. T appears only in the return type, so the compiler cannot infer it, and a call without type arguments keeps binding to the untyped method. The two callers I mentioned therefore compile and behave as they do today, and can move over when somebody chooses to.

The obvious alternative is to make the untyped methods stricter, but they have no expected type to be strict about. Passing a Type argument would supply one, yet the caller would still have to cast the result. A generic method gives the check and the typed result together, and the code already leans that way with its ConfigurationUtil.GetElement<ConfigurationElement> call.

Where the check can happen depends on what the configured name stands for. In CreateObjectOfType the name is the type of the object itself, so typeof(T).IsAssignableFrom on the resolved type settles the matter before anything is constructed. The same holds in CreateObjectFactory, so I resolve the type there, test it against the interface, and call Activator.CreateInstance only when it passes. The existing trace line and the NotConfiguredObjectFactoryFormat message stay as they are.

For the factory overloads the name identifies the factory and says nothing about the product. The only honest moment to check is after the factory has returned, so those overloads call the untyped version and pass the result through one shared helper. Delegating also means the argument check, the element lookup and the index lookup are not written twice. The typed overload with an index inherits the errors for a missing property or index from the untyped one.

The service method could be argued either way. I could demand that the service type itself be assignable to T before asking the locator, but a registration may well resolve to an object that implements more than the type it is registered under. What the caller uses is the resolved object, so I check that, and a service type wider than T is fine as long as the instance fits.

Null needs a decision. The documentation on the factory methods says a factory that does not succeed gives null, so null already has a meaning of its own, and turning it into a type mismatch would blur two different situations. The helper returns null for null and throws only when there is an object of the wrong type. For the locator I treat null in the same way, although it probably throws by itself when nothing is registered. CreateObjectOfType never reaches this helper, because it checks the type itself.

Take the name System.Text.StringBuilder where the caller wants an IDisposable. At present CreateObjectOfType constructs a StringBuilder, returns it, and the caller's as cast gives null. With CreateObjectOfType<IDisposable> no StringBuilder is built, and a ConfigurationErrorsException says "'System.Text.StringBuilder' yields type System.Text.StringBuilder, which cannot be used as System.IDisposable." If the caller asks for StringBuilder instead, the test passes and the new instance comes back already typed.

The second example is System.String given as a factory type. At present CreateObjectFactory goes straight to construction, and since string has no parameterless constructor, Activator throws a MissingMethodException that never mentions factories. With the check first, the same input ends in the ConfigurationErrorsException built from NotConfiguredObjectFactoryFormat, which is the real complaint. This is the one difference untyped callers can notice: a type that is not a factory is no longer constructed, and its own constructor failure no longer hides the verdict. A proper factory is created just as before.

The mismatch message needs three facts: the configured name, the type it leads to and the type asked for. With a factory the first two differ, and seeing both tells the reader whether to change the setting or the factory. The other messages live in Resources, but this work stays within the class, so I keep the format as a private constant beside the code that uses it; moving it to the resources later is simple. One small method writes the trace line and builds the exception, so the early check and the late check report in the same words.

Two comments have to move with the code. The summary of the indexed overload compares itself with "the overload above", and once a typed method stands directly before it that phrase points at the wrong thing. I reword it to speak of the overloads without an index. The remark about the factory constructor running before the check also stops being true, so it is replaced by one that explains the new order.

Tests should pin down the order as much as the outcome. A type whose constructor sets a static flag, asked for as an interface it lacks, should throw with the flag still unset, both through the typed CreateObjectOfType and as a factory name. A factory returning the wrong kind of object should throw with all three names in the message, and one returning null should give null. A matching object should come back as the same instance the factory produced, and an untyped call with a mismatched type should still return the object.

@@ -9,6 +9,9 @@
 {
     public static class ObjectFactory
     {
+        // {0} is the configured type name, {1} the type it led to, {2} the type asked for.
+        private const string UnexpectedTypeFormat = "'{0}' yields type {1}, which cannot be used as {2}.";
+
         /// <summary>
         /// Given a factory type name, create method tries to instantiate thefactory type using 
         /// <paramref name="factoryType"/>.
@@ -24,6 +27,19 @@
         public static object CreateObjectFromFactory(string factoryType)
         {
             return CreateObjectFromFactory(factoryType, null);
+        }
+
+        /// <summary>
+        /// Same as the untyped overload, but the object made by the factory has to be a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>
+        /// The object, or null when the factory returns null. An object of any other type throws
+        /// ConfigurationErrorsException.
+        /// </returns>
+        public static T CreateObjectFromFactory<T>(string factoryType) where T : class
+        {
+            return CreateObjectFromFactory<T>(factoryType, null);
         }
 
         /// <summary>
@@ -55,6 +71,16 @@
             return factory.CreateObject(config);
         }
 
+        /// <summary>
+        /// Same as the untyped overload, but the object made by the factory from
+        /// <paramref name="config"/> has to be a <typeparamref name="T"/>.
+        /// </summary>
+        public static T CreateObjectFromFactory<T>(string factoryType, ConfigurationElement config) where T : class
+        {
+            // The factory name says nothing about the product, so only the result can be checked.
+            return EnsureType<T>(CreateObjectFromFactory(factoryType, config), factoryType);
+        }
+
         public static object CreateObjectFromFactory(string factoryType, ConfigurationElement configElement, string property)
         {
             // If the property is missing, the element is null and the factory receives null
@@ -63,8 +89,14 @@
             return CreateObjectFromFactory(factoryType, element);
         }
 
-        /// <summary>
-        /// Unlike the overload above, every failure here throws ConfigurationErrorsException: a
+        public static T CreateObjectFromFactory<T>(string factoryType, ConfigurationElement configElement, string property) where T : class
+        {
+            // A missing property still reaches the factory as null, as in the untyped overload.
+            return EnsureType<T>(CreateObjectFromFactory(factoryType, configElement, property), factoryType);
+        }
+
+        /// <summary>
+        /// Unlike the overloads without an index, every failure here throws ConfigurationErrorsException: a
         /// missing property, a property that is not a collection, or a missing index.
         /// </summary>
         public static object CreateObjectFromFactory(string factoryType, ConfigurationElement configElement, string property, string index)
@@ -93,10 +125,34 @@
             return CreateObjectFromFactory(factoryType, element);
         }
 
+        /// <summary>
+        /// Same as the untyped overload, but the object made by the factory from the indexed
+        /// element has to be a <typeparamref name="T"/>.
+        /// </summary>
+        public static T CreateObjectFromFactory<T>(string factoryType, ConfigurationElement configElement, string property, string index) where T : class
+        {
+            return EnsureType<T>(CreateObjectFromFactory(factoryType, configElement, property, index), factoryType);
+        }
+
         public static object CreateObjectOfType(string typeDef)
         {
             // Needs a public parameterless constructor on the named type.
             return Activator.CreateInstance(CreateType(typeDef));
+        }
+
+        /// <summary>
+        /// Creates an object of the named type, which has to be a <typeparamref name="T"/>. Any
+        /// other type throws ConfigurationErrorsException.
+        /// </summary>
+        public static T CreateObjectOfType<T>(string typeDef) where T : class
+        {
+            var type = CreateType(typeDef);
+            // Checked on the type, so the constructor of an unsuitable type never runs.
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                throw CreateUnexpectedTypeException(typeDef, type, typeof(T));
+            }
+            return (T)Activator.CreateInstance(type);
         }
 
         public static object CreateServiceObject(string serviceTypeDef, string serviceName)
@@ -110,6 +166,17 @@
 
             }
             return ServiceLocation.GetInstance(serviceType);
+        }
+
+        /// <summary>
+        /// Same as the untyped overload, but the resolved service has to be a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public static T CreateServiceObject<T>(string serviceTypeDef, string serviceName) where T : class
+        {
+            // The instance is checked and not the service type, because a service may implement
+            // more than the type it is registered under.
+            return EnsureType<T>(CreateServiceObject(serviceTypeDef, serviceName), serviceTypeDef);
         }
 
         private static Type CreateType(string typeDef)
@@ -149,16 +216,37 @@
         /// </returns>
         private static IConfiguredObjectFactory CreateObjectFactory(string factoryType)
         {
-            // The object is created before the interface check, so its constructor runs even when
-            // it is then rejected.
-            var objectFactory = CreateObjectOfType(factoryType);
-            var configuredObjectFactory = objectFactory as IConfiguredObjectFactory;
-            if (configuredObjectFactory == null)
+            var type = CreateType(factoryType);
+            // The interface check comes before the object is created, so the constructor of a
+            // rejected type never runs.
+            if (!typeof(IConfiguredObjectFactory).IsAssignableFrom(type))
             {
                 Trace.TraceError("{0} does not implement IConfiguredObjectFactory", factoryType);
                 throw new ConfigurationErrorsException(string.Format(Resources.NotConfiguredObjectFactoryFormat, factoryType));
             }
-            return configuredObjectFactory;
+            return (IConfiguredObjectFactory)Activator.CreateInstance(type);
+        }
+
+        private static T EnsureType<T>(object instance, string typeDef) where T : class
+        {
+            // Null means that nothing was created, which is not a type mismatch.
+            if (instance == null)
+            {
+                return null;
+            }
+
+            var typedInstance = instance as T;
+            if (typedInstance == null)
+            {
+                throw CreateUnexpectedTypeException(typeDef, instance.GetType(), typeof(T));
+            }
+            return typedInstance;
+        }
+
+        private static ConfigurationErrorsException CreateUnexpectedTypeException(string typeDef, Type actualType, Type expectedType)
+        {
+            Trace.TraceError(UnexpectedTypeFormat, typeDef, actualType, expectedType);
+            return new ConfigurationErrorsException(string.Format(UnexpectedTypeFormat, typeDef, actualType, expectedType));
         }
     }
 }
